Importing a set of files into one project node takes more work than it should. The open-file dialog only allows one file to be chosen, although the command can import several. A scripted call has to spell out every path in the semicolon-separated list.

Let the user choose several files in the dialog. Also let an entry in the list use * or ? in its file name to mean all matching files in that folder, without subfolders. A file named twice this way should be imported once. A pattern that matches nothing should fail before anything is imported. Lists of plain paths must behave as today.

The command is already built around a list of files. CreateBatchArguments joins dialog.FileNames with semicolons, and ExecuteBatch splits the first argument on semicolons and sorts the result. What is missing is a convenient way to get more than one file into that list. The dialog is created with only its Filter set, and OpenFileDialog has Multiselect off by default, so FileNames never holds more than one path and the join has nothing to join.

The scripted side has the matching gap. The first argument goes through Split(';') and each piece is taken as a literal path. Suppose C:\in holds b.xml, A.xml and c.xml, and a script passes C:\in\*.xml. The present line yields an array with the single string C:\in\*.xml, which is sorted on its own and then treated as a file to read. No file can have that name on Windows, so the read fails and nothing is imported. The caller has to list the folder first and build the string by hand.

For the dialog the remedy is to switch Multiselect on. The rest of that method already copes, because it joins whatever FileNames contains. For the list I want a small step in place of the bare Split that turns the argument into concrete paths. The sort stays where it is and works on the expanded array, so the documented case-insensitive order covers pattern matches and literal paths alike.

I considered accepting a bare folder name instead of a pattern. That would force the command to decide which extensions count as importable, and the only hint nearby is a dialog filter string that I would have to parse. A pattern leaves that choice with the caller. I also considered a further argument for a search pattern, but the file list is the natural home for it: it works the same with one argument or three, and patterns can be mixed with ordinary paths.

With the new lines, C:\in\*.xml is cut after the last separator into the folder C:\in\ and the name *.xml. Directory.GetFiles returns the three files, and after sorting they are A.xml, b.xml, c.xml. For C:\in\b.xml;C:\in\*.xml the literal b.xml goes into the result first, the three matches are collected separately, and b.xml is skipped among them because its full path is already known. The result is again three files, not four. Comparing full paths matters here, since a relative and an absolute spelling can mean the same file.

That duplicate check applies only to matches. A caller who writes the same literal path twice gets it twice today, and I leave that alone, because the request is about overlap caused by patterns. For the same reason literal entries are not normalised, trimmed or checked when no pattern is present: a list such as b.xml;A.xml comes out of the new step exactly as Split would give it, including empty entries.

Wildcards count only in the file name part. This is not just tidiness: an extended-length Windows path starts with \\?\, and looking for a question mark anywhere in the entry would turn a valid literal path into a pattern. Looking only after the last backslash, slash or colon avoids that. The colon is included so that a drive-relative entry like C:*.xml is split sensibly. An entry with no folder at all is searched in the current directory, which is where a relative literal path would be resolved too.

A pattern without matches needs a decision. Returning nothing would make a mistyped pattern look like a successful import, whereas a mistyped literal path fails when it is read. I therefore throw FileNotFoundException carrying the entry as its file name. Since the whole list is expanded before the first import, such a failure leaves the project untouched. A folder that does not exist fails at the same point, from Directory.GetFiles itself.

Two limits remain. A file name that itself contains a semicolon still breaks apart in the list, as it does today. And on the .NET Framework a search pattern with a three-letter extension can also match longer extensions beginning with those letters, so *.xml may pick up a file ending in .xmlx; I accept the platform's matching rather than adding a second filter. The import also still stops at the first error, as the header comment says, which becomes more noticeable when several files are chosen.

Tests should pin down a plain list passing through unchanged, a pattern expanding to all matches in sorted order, the overlap of a literal with a pattern giving one import, files in subfolders being ignored, a \\?\ path staying literal, and an unmatched pattern next to a valid path throwing with no import made. The comments describing the list need to mention patterns, and the generic collections need their namespace imported.

@@ -2,7 +2,8 @@
  * Imports one or more files into a project from the context menu. The target is either the
  * currently selected node or a project handle and object guid given as arguments.
  * CreateBatchArguments collects file paths from an open-file dialog and packs them into one
- * semicolon-joined argument, which ExecuteBatch later splits, sorts and reads as UTF-8 text. For
+ * semicolon-joined argument, which ExecuteBatch later splits, sorts and reads as UTF-8 text. An
+ * entry with * or ? in its file name stands for all matching files in its folder. For
  * each file, ExecuteBatch uses the signature importer if the target object has a valid signature,
  * and the common device importer otherwise. The loop stops at the first import that returns an
  * error.
@@ -10,6 +11,7 @@
 namespace ImportExport.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Windows.Forms;
@@ -79,6 +81,7 @@
             using (var dialog = new OpenFileDialog())
             {
                 dialog.Filter = Strings.SaveFileDialog_Filter;
+                dialog.Multiselect = true;
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
@@ -99,7 +102,9 @@
         /// Execute per Browse.
         /// </summary>
         /// <param name="arguments">Arguments: semicolon-separated file paths, optionally followed by the project handle and the object guid.
-        /// If only the file paths are given, use currently selected Node.</param>
+        /// If only the file paths are given, use currently selected Node.
+        /// A path may hold the wildcards * and ? in its file name to import all matching files of that folder.</param>
+        /// <exception cref="FileNotFoundException">A path with wildcards matches no file; nothing is imported.</exception>
         public void ExecuteBatch(string[] arguments)
         {
             int handle = 0;
@@ -140,7 +145,7 @@
                 // target as a CPU, and under the target object otherwise.
                 Guid parentGuid = CodeBase.Helper.RedundancyHelper.IsCpu(handle, objectGuid) ? Guid.Empty : objectGuid;
                 string error = string.Empty;
-				string[] files = arguments[0].Split(';');
+				string[] files = ExpandFileList(arguments[0]);
 				// Files are processed in case-insensitive ordinal order: "b.xml;A.xml" is handled
 				// as A.xml first, then b.xml.
 				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
@@ -188,5 +193,58 @@
         public void RemovedFromUI()
         {
         }
+
+        /// <summary>
+        /// Splits the semicolon-separated file list into the paths to import. An entry with * or ?
+        /// in its file name is replaced by the matching files of its folder, without subfolders;
+        /// every other entry is returned as it stands. The result is not sorted.
+        /// </summary>
+        private static string[] ExpandFileList(string fileList)
+        {
+            char[] separators = { '\\', '/', ':' };
+            char[] wildcards = { '*', '?' };
+            var files = new List<string>();
+            var matches = new List<string>();
+
+            foreach (string entry in fileList.Split(';'))
+            {
+                // Only the file name is checked, so that the prefix of a \\?\ path is no wildcard.
+                int nameStart = entry.LastIndexOfAny(separators) + 1;
+                if (entry.IndexOfAny(wildcards, nameStart) < 0)
+                {
+                    files.Add(entry);
+                    continue;
+                }
+
+                string folder = nameStart == 0 ? "." : entry.Substring(0, nameStart);
+                string[] found = Directory.GetFiles(folder, entry.Substring(nameStart));
+                if (found.Length == 0)
+                {
+                    throw new FileNotFoundException("No file matches the pattern.", entry);
+                }
+
+                matches.AddRange(found);
+            }
+
+            if (matches.Count > 0)
+            {
+                // A match that is also listed by name, or found by two patterns, is taken once.
+                var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                {
+                    knownPaths.Add(Path.GetFullPath(file));
+                }
+
+                foreach (string match in matches)
+                {
+                    if (knownPaths.Add(Path.GetFullPath(match)))
+                    {
+                        files.Add(match);
+                    }
+                }
+            }
+
+            return files.ToArray();
+        }
     }
 }
